Cloning a domain description does more allocation than the copy needs: an empty values array is created only to be thrown away, and the values pass through a lazy sequence before becoming an array. Make cloning cheaper while still giving independent copies of every value.

Clone fills Values by running Select over the source array and calling ToArray on the result. That costs an iterator object on each call, and on runtimes where ToArray cannot learn the length of a Select sequence it also costs a buffer that grows and is finally trimmed. Separately, InitializeValues allocates a new zero-length array each time it runs. Construction of the clone probably goes through it, so that array is replaced at once by the initializer. A structure description keeps a List<DomainDescription>, so copying a whole structure probably repeats this for every domain.

The length is known before copying starts, so I use Array.ConvertAll, which allocates the result at its final size and fills it directly. A hand-written loop would do the same, but it would need locals ahead of the object initializer and would turn a null Values into a NullReferenceException. ConvertAll still raises ArgumentNullException there, though the reported parameter name becomes "array" instead of "source". For the empty case I keep one static zero-length array. It has no slots to write to, so sharing it between descriptions cannot leak data from one to another. The only visible difference is that two descriptions initialised this way hold the same array reference.

Take five values. Today, where the length is not passed along, ToArray typically goes through buffers of 4 and 8 slots and then trims to 5. With the new lines there is one array of 5 slots plus the five new DomainValue objects. With no values, today's clone pays for the iterator and the discarded empty array; afterwards only the zero-length result of ConvertAll remains, and it is still a separate array from the source's.

A test should clone a description with several values and check that order, Code and NameTag match, that each element is a different object from its source, and that changing a cloned NameTag leaves the original alone. It should also clone an empty description and expect a non-null, zero-length Values. I have no measurements, so I expect the gain per clone to be modest and to grow with the number of domains.

@@ -50,9 +50,13 @@
                 InitializeValues();
         }
 
+        // A zero-length array has no items to change, so all descriptions can safely share this one
+        // instead of allocating an array that is usually replaced right after construction.
+        private static readonly DomainValue[] EmptyValues = new DomainValue[ 0 ];
+
         private void InitializeValues()
         {
-            Values = new DomainValue[ 0 ];
+            Values = EmptyValues;
         }
 
         public DomainDescription Clone()
@@ -64,11 +68,12 @@
                            DatabaseName = DatabaseName,
                            InternalName = InternalName,
                            FieldType = FieldType,
-                           Values = Values.Select(v => new DomainValue()
-                                                           {
-                                                               Code = v.Code,
-                                                               NameTag = v.NameTag
-                                                           }).ToArray()
+                           // ConvertAll allocates the result once, at its final length.
+                           Values = Array.ConvertAll(Values, v => new DomainValue()
+                                                                      {
+                                                                          Code = v.Code,
+                                                                          NameTag = v.NameTag
+                                                                      })
                        };
         }
     }
